The pause menu has three bare sliders: the volume slider and, once debug tools are switched on, the enemy worth and item worth sliders right next to it. None of them says what it controls, so a player cannot tell them apart without trying each one. Each slider should show a short caption above it naming what it sets. Behaviour and starting values stay as they are.

BuildPauseMenu gives the buttons text through MenuButton and gives the debug toggle a "Debug Tools" label. The three sliders only get a name, a position and a starting value from SliderPanel. VolumeSlider sits at (0, -40) under the buttons. EnemyWorthSlider at (0, 40) and ItemWorthSlider at (0, -40) sit inside DebugTools, which is offset 300 to the right. When debug tools are visible, the player sees three identical bars with nothing to tell them apart. The volume slider starts at 0.2 and the two worth sliders at 0.3 and 10, so even their handle positions give little hint. This gap is in how the scene is built, not in the slider scripts.

I want each slider to carry its own caption as a child, placed just above it. A caption that moves with the slider cannot drift away from it when a position changes. It also hides together with DebugTools, because the worth sliders' captions are children of objects inside that switched-off container. Placing three free labels on pause and tools would mean repeating every slider's offset by hand, which is error-prone. So I'll add a small helper, Captioned, that takes the GameObject SliderPanel returns. It adds a Label named after the slider with "Caption" appended, at V(0, 30), and returns the same slider. The helper takes the finished slider rather than a name and position, so it needs no knowledge of V's return type. Every call site keeps its current shape: Wire still reads the Slider from volume, and Add<DebugSliderScript> still receives the slider object with "SliderType" 1 and 2. Label is already used with a parent, a text and a position, as for PauseTitle, so the new call matches the existing style.

Some examples. Today VolumeSlider has no text. Afterwards it has a child VolumeSliderCaption reading "Volume" 30 units above its centre. EnemyWorthSlider gets EnemyWorthSliderCaption "Enemy Worth", which lands at y 70 inside DebugTools. ItemWorthSlider's caption "Item Worth" lands at y -10, between the two worth sliders, which are 80 apart, so the captions should not overlap either bar. The starting values 0.2, 0.3 and 10 and the SliderType arguments stay as they are.

Edge cases: the caption is a child of the slider object, so any slider script that searches its children for a Text component would now find the caption. VolumeSliderScript and DebugSliderScript probably only use the Slider on their own object, but that still has to be checked. The caption sits outside the slider's own rect, so it should not take clicks meant for the handle. The doc comment above BuildPauseMenu lists the sliders, so I'll extend it to mention the captions.

A test should build the pause menu and check three things. VolumeSlider, EnemyWorthSlider and ItemWorthSlider each have exactly one caption child with the expected text. The sliders' starting values are unchanged. DebugTools, and with it the two worth captions, still starts inactive.

@@ -5,7 +5,8 @@
 {
     /// The pause menu GlobalManager shows on Esc (at the root: it serves both views): back to the menu (-1),
     /// quit (-2), debug mode (-3), the volume slider, the debug toggle and its image, and the debug tools
-    /// with the two worth sliders (values as GlobalManager's defaults, which they keep setting).
+    /// with the two worth sliders (values as GlobalManager's defaults, which they keep setting). Each slider
+    /// carries a caption above it naming what it sets.
     static GameObject BuildPauseMenu()
     {
         var pause = Panel("PauseMenu", null, V(960, 540));
@@ -13,13 +14,13 @@
         MenuButton("MenuButton", pause, "Main Menu", -1, V(0, 200));
         MenuButton("QuitButton", pause, "Quit", -2, V(0, 120));
         MenuButton("DebugButton", pause, "Debug Mode", -3, V(0, 40));
-        var volume = SliderPanel("VolumeSlider", pause, V(0, -40), 0.2f);
+        var volume = Captioned(SliderPanel("VolumeSlider", pause, V(0, -40), 0.2f), "Volume");
         Wire(volume.GetComponent<Slider>().onValueChanged, Add<VolumeSliderScript>(volume), "OnSliderChanged");
 
         var tools = Off(Obj("DebugTools", pause, V(300, 0)));
         Add<DebugButtonsScript>(tools);
-        Add<DebugSliderScript>(SliderPanel("EnemyWorthSlider", tools, V(0, 40), 0.3f), "SliderType", 1);
-        Add<DebugSliderScript>(SliderPanel("ItemWorthSlider", tools, V(0, -40), 10f), "SliderType", 2);
+        Add<DebugSliderScript>(Captioned(SliderPanel("EnemyWorthSlider", tools, V(0, 40), 0.3f), "Enemy Worth"), "SliderType", 1);
+        Add<DebugSliderScript>(Captioned(SliderPanel("ItemWorthSlider", tools, V(0, -40), 10f), "Item Worth"), "SliderType", 2);
         var toggle = Panel("DebugToggle", pause, V(0, -120));
         Label("DebugToggleLabel", toggle, "Debug Tools");
         Wire(Add<Toggle>(toggle).onValueChanged, Add<ToggleDebugModeScript>(toggle, "DebugToolsGameobject", tools), "OnValueChanged");
@@ -43,4 +44,12 @@
             "Image2NameText", Label("Image2NameText", right, "", V(0, -60)), "Image2Texture", new Texture2D(1, 1), "Image2NameString", "Robot");
         Add<cursorscript>(Picture("Cursor", Hud));
     }
+
+    /// Puts a caption just above a slider panel (as its child, so it moves and hides with it)
+    /// and hands the slider back, so the call can wrap SliderPanel in place.
+    static GameObject Captioned(GameObject slider, string caption)
+    {
+        Label(slider.name + "Caption", slider, caption, V(0, 30));
+        return slider;
+    }
 }
